After the melt report print settings dialog is saved, a caller can learn whether the reference concentration changed, but not whether the choice between telling PCR curves apart by style or by color did. Callers should be able to read that too, so they know when curves need redrawing.

On save, setToSetting writes the radio choice straight into _setting.PcrCurveDiscrimination as "Style" or "Color". The previous text is overwritten at that moment, and nothing records whether it was different. When the caller supplied the setting object, that same object is modified in place, so comparing afterwards only works if the caller took its own copy beforehand. The reference concentration already has a changed flag that is set during save, and the curve choice deserves the same treatment.

I want a read-only property next to that flag, filled in setToSetting just before the overwrite. At that point the old value is still in _setting, so I need no extra field holding a loaded copy, which is how the reference concentration is probably handled. The flag follows the existing convention: it only ever goes to true, and it is meant to be read once the dialog has closed.

The comparison must not be on raw text. The stored value can be null or something unexpected, and the dialog probably shows that as color. Saving it untouched writes "Color", which a plain string comparison would call a change although the user did nothing. I therefore compare two booleans: whether the old text is exactly "Style", and whether the style radio is checked. With null stored and color selected, "Color" is written today with no signal; afterwards "Color" is still written and the flag stays false. With "Color" stored and style selected, "Style" is written in both cases, but now the flag becomes true.

The saved text itself is the same as before for every radio state. MeltCurveReport_P creates the dialog with the parameterless constructor and is unaffected; whether it should use the flag to skip a redraw is a separate decision. A test should pin down both switching directions, an unchanged save for each choice, and the null case. Cancelling should leave the flag false, since setToSetting probably runs only on save.

@@ -41,6 +41,16 @@
             // assigned before the window loads.
             set { _setting = value; IsDefaultSettings = false; }
         }
+        /// <summary>
+        /// Whether saving switched the PCR curves between style and color. Set only by
+        /// setToSetting during save and never reset to false, so it is meaningful after the
+        /// dialog closes.
+        /// </summary>
+        public bool IsPcrCurveDiscriminationChanged
+        {
+            get;
+            private set;
+        }
         private bool _isReferenceConcentrationChanged = false;
         /// <summary>
         /// Set only by checkReferenceConcentrationChanged during save and never reset to false, so
@@ -178,7 +188,16 @@
                 _setting.Properties.Set(sdevm.Name, sdevm.Value);
             }
             // Writes every row back by name, overwriting existing properties with the same key.
-            _setting.PcrCurveDiscrimination = rdbLineStyle.IsChecked == true ? "Style" : "Color";
+
+            // Only the exact text "Style" counts as line style, as in setSelectItems, so a null or
+            // unknown text that is now saved as "Color" is not reported as a change.
+            bool wasLineStyle = _setting.PcrCurveDiscrimination == "Style";
+            bool isLineStyle = rdbLineStyle.IsChecked == true;
+            if (isLineStyle != wasLineStyle)
+            {
+                IsPcrCurveDiscriminationChanged = true;
+            }
+            _setting.PcrCurveDiscrimination = isLineStyle ? "Style" : "Color";
         }
         /// <summary>
         /// 将 set 的值加载到 _Setting 中
